On the multiple-MCX page, every one of the 32 units has to be ticked or cleared by its own checkbox. A site that uses nearly all of them, or is being cut down to a few, takes a long run of identical clicks, and it is easy to miss one. Clicking the header of a checkbox column should set that whole column at once: tick every unit in it, or clear them all if all are already ticked. This must count as a user edit like any single tick. Loading, validation and the saved order of units must stay as they are.

The page holds MCX1 to MCX24 in the residential grid, as two label/checkbox pairs of 12 rows, and MCX25 to MCX32 in the central grid. The only way to change a unit today is its own checkbox. Setting up a site with everything in use from an empty state therefore takes 32 separate clicks, and nothing on the page helps with a group. A click on a column header has no effect on the ticks; the shared click handler only clears the selection in the other grid.

The natural unit for a bulk action is the checkbox column, because that is how the code already thinks. RefreshDispData fills the left residential column, then the right one, then the central one. FixedSiteConfg collects them in the same order, and CheckChangedMcxNumber looks through the same three columns. What is missing is any way to speak of one column as a whole: each of these places spells out its own loop over rows.

So I want two small helpers, one that writes a stretch of the use list into a column and one that reads a column back as a list of booleans. The header click needs the reading one to decide whether to tick or to clear. If I added it beside the existing loops, there would be yet another copy of the null-means-unticked rule. Moving load, check and save onto the helpers leaves that rule in one place, and the bulk action sees exactly the state that validation and saving see.

For the gesture itself I take a left press on the header cell of a checkbox column. Buttons or a context menu would need captions, and the page's texts probably all come from the language file, which is outside what I want to touch here. A header press needs no new text. The cost is that nothing on screen announces it, and a hint in the title text could follow later in the language resources.

The rule is tick all unless all are ticked already. With a mixed column the first press fills it and the second empties it, so both end states are at most two presses away. Inverting each checkbox would be simpler to write but useless for the real job: a mixed column would only become the opposite mix. A rule based on the first row alone would also be hard to predict when the rest of the column differs from it.

Take the left residential column with only MCX1 and MCX5 ticked. At present a press on its header leaves it at two ticks, and reaching a full column takes ten more clicks. With the new handler GetUseColumn returns twelve values, two of them true, so Contains(false) is true and every row is written as true. A second press finds no false value, so all twelve become false. MCX13 to MCX24 are not touched, because they sit in column 3.

For the central grid with all of MCX25 to MCX32 ticked, the list read back is eight times true. Contains(false) gives false, and the eight cells are cleared in one press. If nothing is ticked in the residential grid either, CheckChangedMcxNumber now finds no true in any of the three columns and returns false, so the page is still refused with nothing in use. I see no reason for the bulk action to prevent that state itself, since single clicks can reach it too.

Marking the configuration as edited needs some care. The page uses IsRefresh to keep its own writes from looking like user edits, and it would be easy to copy that habit into the new handler. That would be wrong here, because a header press is a user edit. I leave IsRefresh alone, so the cell writes go through the ordinary change event, just as a single tick does. Several notifications may arrive for one press, but they all carry the same meaning.

The handler has to be strict about where the press lands. MouseRow must be 0, which leaves presses on data rows to the grid's normal checkbox behaviour. The column must be 1 or 3, because columns 0 and 2 hold the labels, as the edit guard beside it also assumes. The central grid has no column 3, so that half of the condition simply never applies there. Outside any cell the grid should report -1, which fails the row test.

I use MouseDown rather than extending grid_Click because its arguments state the button directly. A Click can also follow a right press, and its plain EventArgs say nothing about which button it was. It also keeps grid_Click to its single job of clearing the other grid's selection, which still happens after a header press. Both grids get the same handler, so the sender tells me which one to work on.

The offsets in the load must come out the same. The old code keeps a one-based n and reads index n - 1, starting from 1, then 1 + Rows.Count - 1, then FIRST_ID_CENTRAL. I pass the zero-based start instead: 0, Rows.Count - 1 and FIRST_ID_CENTRAL - 1. With 13 rows including the header, that is 0, 12 and 24. Row 1 of the right column reads index 12, which is MCX13, exactly as before.

Saving keeps its order because AddRange is called for the left residential column, the right one and then the central one. Position k in the array still stands for MCX k + 1, which matters since the site configuration depends on that position. A cell that was never set is still stored as false. The check still treats such a cell as unticked; it now reads a full column before looking for a true value, which makes no practical difference at this size.

The header comment of the file needs a small correction. It says that IsRefresh suppresses the edited mark while the code itself writes cells, and that stops being true once a header press writes cells that should be marked. I reword it so that suppression belongs to the page filling its own cells, and I describe the column action there. The main form only constructs this page and adds it to its configuration pages, so nothing changes for it.

A test should pin down the column rule and its reach. A mixed left residential column becomes fully ticked, a full one becomes empty, and the right residential column and the central grid keep their values in both cases. Presses on a label header, on a data row or with the right button must set nothing through this path. After a bulk tick the configuration should be marked as edited, and after loading a known list of 32 values, saving straight away should hand back the same list.

@@ -3,9 +3,11 @@
  * grid and a central grid. The residential grid holds MCX1–MCX24 as two label/checkbox column
  * pairs of 12 rows, and the central grid holds MCX25–MCX32. When the page becomes visible, both
  * grids are rebuilt and RefreshDispData copies the site configuration's use list into the checkbox
- * cells by index. User edits mark the configuration as edited, but IsRefresh suppresses that while
- * the code itself writes cells. CheckValue rejects a state with nothing ticked, and FixedSiteConfg
- * writes the checkboxes back in the same order they were read.
+ * cells by index. Clicking the header of a checkbox column ticks every unit in it, or clears them
+ * all when all are already ticked. User edits, single or by column, mark the configuration as
+ * edited, but IsRefresh suppresses that while the page fills its own cells. CheckValue rejects a
+ * state with nothing ticked, and FixedSiteConfg writes the checkboxes back in the same order they
+ * were read.
  */
 using System;
 using System.Collections.Generic;
@@ -161,34 +163,11 @@
             bool[] McxUseList = GTI.SiteConfig.GetMcxUseList();
 
             // 画面へのデータ展開
-            int i = 1;
-            int n = 1;
-            while (i < gridResidSection.Rows.Count)
-            {
-                gridResidSection[i, 1] = McxUseList[n - 1];
-                i++;
-                n++;
-            }
-
-            i = 1;
-            // Starts at 13 because the right column continues after the 12 left-hand rows.
-            n = 1 + gridResidSection.Rows.Count - 1;
-            while (i < gridResidSection.Rows.Count)
-            {
-                gridResidSection[i, 3] = McxUseList[n - 1];
-                i++;
-                n++;
-            }
-
-            i = 1;
-            // Central MCX numbers start at 25, so index n - 1 begins at 24.
-            n = FIRST_ID_CENTRAL;
-            while (i < gridCentralSection.Rows.Count)
-            {
-                gridCentralSection[i, 1] = McxUseList[n - 1];
-                i++;
-                n++;
-            }
+            SetUseColumn(gridResidSection, 1, McxUseList, 0);
+            // Starts at index 12 because the right column continues after the 12 left-hand rows.
+            SetUseColumn(gridResidSection, 3, McxUseList, gridResidSection.Rows.Count - 1);
+            // Central MCX numbers start at 25, so the index begins at 24.
+            SetUseColumn(gridCentralSection, 1, McxUseList, FIRST_ID_CENTRAL - 1);
 
             this.IsRefresh = false;
         }
@@ -232,6 +211,30 @@
         {
             // 共通のイベント
             this.gridControl_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// ヘッダ押下で列全体の使用有無を切り替え
+        /// Clears the column when every unit in it is ticked, otherwise ticks all of them.
+        /// </summary>
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            C1FlexGrid grid = (C1FlexGrid)sender;
+            int col = grid.MouseCol;
+
+            // Only a left press on the header of a checkbox column counts; columns 0 and 2 hold
+            // the MCX labels.
+            if (e.Button != MouseButtons.Left || grid.MouseRow != 0 || (col != 1 && col != 3))
+            {
+                return;
+            }
+
+            // IsRefresh stays off, so grid_CellChanged flags these writes as a user edit.
+            bool use = GetUseColumn(grid, col).Contains(false);
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                grid[i, col] = use;
+            }
         }
 
         private void grid_Click(object sender, EventArgs e)
@@ -291,28 +294,36 @@
         /// <returns></returns>
         private bool CheckChangedMcxNumber()
         {
-            // 住居グリッド
-            for (int i = 1; i < gridResidSection.Rows.Count; i++)
-            {
-                // A cell never set reads as null and counts as unticked; the first ticked cell in
-                // any section ends the search with true.
-                if ((gridResidSection[i, 1] != null && (bool)gridResidSection[i, 1])
-                    || (gridResidSection[i, 3] != null && (bool)gridResidSection[i, 3]))
-                {
-                    return true;
-                }
-            }
-
-            // 集中グリッド
-            for (int i = 1; i < gridCentralSection.Rows.Count; i++)
-            {
-                if (gridCentralSection[i, 1] != null && (bool)gridCentralSection[i, 1] == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // 住居グリッド、集中グリッドの順に確認
+            return GetUseColumn(gridResidSection, 1).Contains(true)
+                || GetUseColumn(gridResidSection, 3).Contains(true)
+                || GetUseColumn(gridCentralSection, 1).Contains(true);
+        }
+
+        /// <summary>
+        /// Fills one checkbox column from the use list; firstIndex is the list index shown in
+        /// data row 1.
+        /// </summary>
+        private void SetUseColumn(C1FlexGrid grid, int col, bool[] useList, int firstIndex)
+        {
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                grid[i, col] = useList[firstIndex + i - 1];
+            }
+        }
+
+        /// <summary>
+        /// Reads one checkbox column from top to bottom, without the header row.
+        /// </summary>
+        private List<bool> GetUseColumn(C1FlexGrid grid, int col)
+        {
+            List<bool> useColumn = new List<bool>();
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                // A cell never set reads as null and counts as unticked.
+                useColumn.Add(grid[i, col] != null ? (bool)grid[i, col] : false);
+            }
+            return useColumn;
         }
 
         /// <summary>
@@ -326,20 +337,9 @@
             List<bool> mcxList = new List<bool>();
             List<eMCXKind> mcxKindList = new List<eMCXKind>();
 
-            for (int i = 1; i < gridResidSection.Rows.Count; i++)
-            {
-                mcxList.Add(gridResidSection[i, 1] != null ? (bool)gridResidSection[i, 1] : false);
-            }
-
-            for (int i = 1; i < gridResidSection.Rows.Count; i++)
-            {
-                mcxList.Add(gridResidSection[i, 3] != null ? (bool)gridResidSection[i, 3] : false);
-            }
-
-            for (int i = 1; i < gridCentralSection.Rows.Count; i++)
-            {
-                mcxList.Add(gridCentralSection[i, 1] != null ? (bool)gridCentralSection[i, 1] : false);
-            }
+            mcxList.AddRange(GetUseColumn(gridResidSection, 1));
+            mcxList.AddRange(GetUseColumn(gridResidSection, 3));
+            mcxList.AddRange(GetUseColumn(gridCentralSection, 1));
 
             // サイト構成情報にセットする
             GTI.SiteConfig.SetMcxUsable(mcxList.ToArray());
@@ -415,6 +415,7 @@
             this.gridCentralSection.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.grid_BeforeEdit);
             this.gridCentralSection.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.grid_CellChanged);
             this.gridCentralSection.Click += new System.EventHandler(this.grid_Click);
+            this.gridCentralSection.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
             // 
             // gridResidSection
             // 
@@ -433,6 +434,7 @@
             this.gridResidSection.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.grid_BeforeEdit);
             this.gridResidSection.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.grid_CellChanged);
             this.gridResidSection.Click += new System.EventHandler(this.grid_Click);
+            this.gridResidSection.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
             // 
             // lblTitle
             //
